The session-lease test leaves much of the lease's behaviour unchecked. It accepts any renewed session id, so a lease that stops updating the user after its first renewal still passes. It notes that a loss was reported, but not how many times. It only tries a refusal by HTTP 403, never a normal reply with code 0. Releasing a lease that is still being renewed is not checked at all. Please cover these cases, so that a stale session, a repeated loss report, an unnoticed refusal or a lease that outlives its release fails the tests.

The lease test scripts the listener so that two sign-ins succeed and every later one gets a 403, then waits for SessionLeaseLost and looks at the user and the request count. That is a sensible scenario, but the assertions around it are looser than the script allows. The handler hands out numbered ids, renewed1 and renewed2, yet the test only asks that the id starts with "renewed". The event handler sets a bool, so one report and five reports look the same.

Take a concrete failure. Suppose the lease writes the first renewed id into the user and then forgets to write the second. The user ends with renewed1, and Assert.StartsWith("renewed", ...) accepts it, even though a caller would go on using a stale session. With the exact expectation of renewed2, the same run fails and shows both values. The correct run, ending with renewed2, passes either way, so the sharper check costs nothing.

The exact id is a safe thing to ask for because the script is fixed: requests one and two are granted and the third is refused, and the request count of 3 is already asserted. The handler does have one small awkwardness. It increments signIns for the comparison and then reads the variable a second time to build the id. If two requests ever overlapped, the number in the id could differ from the number that was compared. I want the value returned by Interlocked.Increment to serve both purposes, so the id always belongs to the request that received it.

The loss report deserves a count instead of a flag. With the bool, a second SessionLeaseLost sets true to true and disappears. With an integer incremented through Interlocked, two reports give 2 and Assert.Equal(1, losses) fails. I check it right after the wait and again after the existing 300 ms sleep, because a duplicate may well arrive late. The sleep already exists to show that no further request follows, so the second check adds no time. The increment has to be atomic and the polling read volatile, since the event probably fires on a background thread.

The other gap is the kind of refusal. A 403 is an HTTP failure, while a reply with status 200 and code 0 is a perfectly healthy response that says no. These probably reach the lease by different routes, one as a failed request and one as a sign-in that yields no user. A lease that handles only the first could silently stop, or keep retrying with credentials the server has rejected, and today's test would stay green. A password changed during a running session is the obvious way to meet the second case.

Both refusals should lead to the same outcome, so I make the existing test a theory with the status and body as its data, instead of copying its body into a second fact. The 403 case stays exactly as a scenario, and the code 0 case runs through every assertion beside it: the last granted id survives, three requests are made and one loss is reported. That Account treats code 0 as a loss is my reading of what the event means; it still has to be checked by running the case, and a failure there would be worth knowing about.

Release is only used as cleanup at present. By the time ReleaseSessionLease is called, the lease has already been lost, so the call has nothing left to stop and an empty method would pass. The missing scenario is a healthy lease whose renewals are always granted. The new test lets at least two renewals arrive, releases, and then expects the requests to cease, the session id to stay put and no loss to be reported. A deliberate release is the caller's own decision, so telling the caller that the session is lost would be misleading.

The delicate part there is a renewal already in flight when release is called. Asserting that the count is exactly what it was at the moment of release would make the test flaky for a harmless reason. I therefore let things settle for 300 ms, take the count and the session id, and compare them again after another 500 ms. With 100 as the interval, a lease that ignored the release should make several more requests in that second window. If the count settles at 3 and a broken release lets it reach 7, the equality fails; a single late arrival during the settling time does not matter.

The wait before the release also needs its own assertion. If no renewals came at all, the later comparison would be zero against zero and would prove nothing. Checking that the settled count is at least 2 rules that out, whatever WaitFor does when its condition never becomes true.

Two small helpers keep this readable. One answers a numbered renewal, granting it up to a limit and otherwise returning the given refusal; the other builds the user whose lease is monitored. The theory passes a limit of 2, and the release test passes int.MaxValue so that its refusal is never reached. I leave the Account helper alone and change nothing outside the tests. The comment that says later sign-ins get a 403 has to change with the theory, and the opening description should mention loss and release as well as renewal.

@@ -1,5 +1,6 @@
 /*
- * Tests sign-in, face download and session-lease renewal of Account against a LocalHttp listener,
+ * Tests sign-in, face download and the session lease (renewal, loss and release) of Account
+ * against a LocalHttp listener,
  * with GlobalInfo pointed at that listener by Catalogue.Load. The URL templates are built from
  * AppBaseUrl plus the AppUrlInfo paths.
  */
@@ -30,6 +31,23 @@
             account.SignInUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.SignIn;
             account.UserFaceUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.UserFace;
             return account;
+        }
+
+        /// <summary>The user whose lease is monitored; "old" is the session before any renewal.</summary>
+        static UserInfo LeasedUser()
+        {
+            return new UserInfo { UserName = "小明", Password = "pw", UID = "502", SessionID = "old" };
+        }
+
+        /// <summary>
+        /// The reply to the renewal with this number, counted from 1: the session "renewed" plus the
+        /// number while it is within the granted count, and the refusal after that.
+        /// </summary>
+        static (int, string) Renewal(int number, int granted, (int, string) refusal)
+        {
+            return number <= granted
+                ? (200, "{\"code\":1,\"data\":{\"uid\":\"502\",\"session_id\":\"renewed" + number + "\"}}")
+                : refusal;
         }
 
         [Fact]
@@ -63,35 +81,66 @@
             }
         }
 
-        [Fact]
-        public void SessionLease_RenewsTheSession_AndReportsWhenItIsLost()
+        [Theory]
+        [InlineData(403, "")]
+        [InlineData(200, "{\"code\":0,\"msg\":\"wrong password\"}")]
+        public void SessionLease_RenewsTheSession_AndReportsWhenItIsLost(int status, string body)
         {
             int signIns = 0;
+            int losses = 0;
             // Counted with Interlocked because the handler runs on the listener's side while the
             // test waits. The first two sign-ins return renewed1 and renewed2, and every later one
-            // gets a 403.
-            using (var http = new LocalHttp((r, b) => Interlocked.Increment(ref signIns) <= 2
-                ? (200, "{\"code\":1,\"data\":{\"uid\":\"502\",\"session_id\":\"renewed" + signIns + "\"}}") : (403, "")))
+            // gets the refusal of the case: an HTTP error, or a normal reply with code 0.
+            using (var http = new LocalHttp((r, b) => Renewal(Interlocked.Increment(ref signIns), 2, (status, body))))
             {
                 Account account = Account(http);
-                UserInfo user = new UserInfo { UserName = "小明", Password = "pw", UID = "502", SessionID = "old" };
-                bool lost = false;
-                account.SessionLeaseLost += (s, e) => lost = true;
+                UserInfo user = LeasedUser();
+                account.SessionLeaseLost += (s, e) => Interlocked.Increment(ref losses);
                 // Starts renewing in the background with 100 as the interval; the test then waits
                 // until SessionLeaseLost fires.
                 account.MonitorSessionLease(user, 100);
-                LocalHttp.WaitFor(() => lost);
+                LocalHttp.WaitFor(() => Volatile.Read(ref losses) > 0);
 
-                Assert.True(lost);
-                // After two successful renewals, the session holds a renewed id.
-                Assert.StartsWith("renewed", user.SessionID);
+                Assert.Equal(1, losses);
+                // The session holds the id of the second renewal, and the refusal leaves it there.
+                Assert.Equal("renewed2", user.SessionID);
                 Thread.Sleep(300);
                 // Three requests are made: two renewals and the refused one. The extra wait shows
                 // that no request follows the loss.
                 Assert.Equal(3, http.Requests.Count);
+                // Nor is the loss reported a second time.
+                Assert.Equal(1, losses);
                 // Stops the lease before the listener is disposed.
                 account.ReleaseSessionLease();
             }
         }
+
+        [Fact]
+        public void ReleaseSessionLease_StopsTheRenewals_WithoutReportingALoss()
+        {
+            int signIns = 0;
+            int losses = 0;
+            // Every renewal is granted, so only the release can end the lease.
+            using (var http = new LocalHttp((r, b) => Renewal(Interlocked.Increment(ref signIns), int.MaxValue, (403, ""))))
+            {
+                Account account = Account(http);
+                UserInfo user = LeasedUser();
+                account.SessionLeaseLost += (s, e) => Interlocked.Increment(ref losses);
+                account.MonitorSessionLease(user, 100);
+                LocalHttp.WaitFor(() => Volatile.Read(ref signIns) >= 2);
+                account.ReleaseSessionLease();
+
+                // A renewal under way at the release may still finish, so the state is taken later.
+                Thread.Sleep(300);
+                int settled = http.Requests.Count;
+                string session = user.SessionID;
+                Thread.Sleep(500);
+
+                Assert.True(settled >= 2);
+                Assert.Equal(settled, http.Requests.Count);
+                Assert.Equal(session, user.SessionID);
+                Assert.Equal(0, losses);
+            }
+        }
     }
 }
